Some run inputs can only be built by filling parts that do not apply. A failed effect or failed agent preparation needs null where a result or agent is declared as required, a failed classification needs an invented route and confidence, a conversation post without a question needs a null question id, and a host question without options needs a hand-made empty list. It should be possible to state each of these cases directly, as well as a successful effect or classification, with the unused parts filled consistently. Existing ways of building and matching inputs must keep working unchanged.

Each input here is a positional record, so creating one from scratch means supplying every parameter that has no default. That is fine when every part has a value. It is awkward for the inputs that describe two different situations with one shape. EffectFinished carries Result, Error and Retryable side by side, and nothing in the declaration says which of them belong together. A caller reporting a failure has to know that Result is to be left empty, and a caller reporting success has to spell out a null error and a retry flag that has no meaning there.

The declared types make this worse, because they contradict the real use. Result is a non-nullable RunValue, Agent on AgentPrepared is a non-nullable RunAgentState, and QuestionId on ConversationPosted is a plain string. Yet the run actor already passes null in all three of those positions: when an effect produces no result, when preparation yields no agent, and when a posted conversation has no question behind it. These are ordinary situations, and each one is currently expressed as a bare null whose meaning depends on counting arguments.

Classified has the same shape with a subtler trap. Route is a required string and Confidence is a double, so a failed classification must still put something in both. Confidence cannot even be null, which means each caller picks its own number. Two callers reporting the same failure could produce records that are not equal, and a high made-up confidence next to an error would be misleading to whoever reads the input later.

HostQuestion is the last one I want to cover. Options is an ImmutableArray of strings, and a question with free-form answers has none. The tempting thing to write is default, but a default ImmutableArray is not an empty one: its IsDefault is true, and reading its Length or enumerating it throws. The safe value is ImmutableArray's Empty, and that knowledge should live next to the record and not in every place that asks a question.

My solution is to give these records small static methods named after the situation. EffectFinished and Classified get Succeeded and Failed, AgentPrepared gets Failed, ConversationPosted gets WithoutQuestion and HostQuestion gets WithoutOptions. Each takes only the parts that matter in its case and fills the rest through the existing constructor. AgentPrepared needs no success counterpart, since Error and ErrorCode already default to null and a plain construction with an agent and workspace reads well as it stands.

The obvious alternative is to mark Result, Agent, Route and QuestionId as nullable. That would be more honest in the types, but it moves the cost to every consumer: code that reads those properties would start to get nullable warnings, which could well break a build that treats warnings as errors. Another route is to split each record into a success and a failure record. The engine matches on RunInput.Classified as one case, and the others are probably handled the same way, so splitting would change the set of inputs the engine has to know. Named methods add nothing to that set.

I also considered a computed property that says whether an input failed. On a record a public property is included in the generated ToString text, and a serializer would probably write it out as well. I do not want to alter what an input looks like when it is printed or stored, so static methods are the safer choice: they contribute no instance state, take no part in equality and leave the positional parameters exactly as they are.

Take an effect with execution id "e1", attempt 2 and key "k" that fails with "timeout" and may be retried. Today that is written as a constructor call with the values null, "timeout" and true at the end. With the new method the caller passes the error and the flag by themselves, and the resulting record has Result null, Error "timeout" and Retryable true. It equals the one built by hand, because it is the same type with the same values. The successful form for the same effect gives the supplied result, a null Error and Retryable false.

For a classification that fails with "no model", the present constructor demands a route and a number, so one caller might write 0 and another 1. The new failure form always yields a null Route, a Confidence of 0, a null Reason and the given error. The successful form takes route and confidence, lets the reason be omitted, and always leaves Error null. Null for Route follows what is already done for the other failed inputs, but I still have to check that the engine looks at Error before it uses the route.

The empty slots that are declared non-nullable need the null-forgiving operator inside the methods. I accept that, because it gathers the mismatch between declaration and use into a few documented places. The error parameter of each failure method is a non-nullable string, so passing a null there draws a warning in nullable-aware code. That is a useful nudge, since a failure without an error would be indistinguishable from a broken success. I add no runtime check, in keeping with records that validate nothing today.

Nothing else has to change for this to be useful. The constructors keep their order, types and defaults, so the actor's current calls compile and produce the same values, and patterns over these records match as before. Callers can move to the named forms whenever they are next touched. The summary of the base record deserves a short remark that points to these methods, because otherwise someone reading only the parameter lists would not think to look for them.

Tests should pin down that each method equals the corresponding explicit construction, which covers argument order as well as the filled-in values. Order matters most for EffectFinished and Classified, where several parameters are strings and a swap would compile silently. For HostQuestion I would not rely on equality alone: the test should assert that Options is not default, that its length is 0 and that enumerating it works. A last case should confirm that a conversation post without a question keeps its message id and topic.

@@ -7,6 +7,10 @@
 /// <summary>
 /// The inputs a run can receive, each stamped with the time it arrived.
 /// </summary>
+/// <remarks>
+/// Where a part of an input does not apply, such as the result of a failed effect,
+/// the static methods on the record build the input with that part left empty.
+/// </remarks>
 public abstract record RunInput(DateTimeOffset At)
 {
     /// <summary>Kind: start.</summary>
@@ -47,7 +51,27 @@
         string EffectKey,
         RunValue Result,
         string? Error,
-        bool Retryable) : RunInput(At);
+        bool Retryable) : RunInput(At)
+    {
+        /// <summary>An effect that completed with a result.</summary>
+        public static EffectFinished Succeeded(
+            DateTimeOffset at,
+            string execId,
+            int attempt,
+            string effectKey,
+            RunValue result) =>
+            new(at, execId, attempt, effectKey, result, null, false);
+
+        /// <summary>An effect that failed and left no result.</summary>
+        public static EffectFinished Failed(
+            DateTimeOffset at,
+            string execId,
+            int attempt,
+            string effectKey,
+            string error,
+            bool retryable) =>
+            new(at, execId, attempt, effectKey, null!, error, retryable);
+    }
 
     /// <summary>Kind: timer_due.</summary>
     public sealed record TimerDue(
@@ -76,7 +100,17 @@
         RunAgentState Agent,
         RunWorkspace? Workspace,
         string? Error = null,
-        string? ErrorCode = null) : RunInput(At);
+        string? ErrorCode = null) : RunInput(At)
+    {
+        /// <summary>A preparation that failed, with neither agent nor workspace.</summary>
+        public static AgentPrepared Failed(
+            DateTimeOffset at,
+            string execId,
+            int attempt,
+            string error,
+            string? errorCode = null) =>
+            new(at, execId, attempt, null!, null, error, errorCode);
+    }
 
     /// <summary>Kind: agent_verb.</summary>
     public sealed record AgentVerb(
@@ -100,7 +134,26 @@
         string Route,
         double Confidence,
         string? Reason,
-        string? Error) : RunInput(At);
+        string? Error) : RunInput(At)
+    {
+        /// <summary>A classification that chose a route.</summary>
+        public static Classified Succeeded(
+            DateTimeOffset at,
+            string execId,
+            int attempt,
+            string route,
+            double confidence,
+            string? reason = null) =>
+            new(at, execId, attempt, route, confidence, reason, null);
+
+        /// <summary>A classification that failed: no route, and a confidence of zero.</summary>
+        public static Classified Failed(
+            DateTimeOffset at,
+            string execId,
+            int attempt,
+            string error) =>
+            new(at, execId, attempt, null!, 0, null, error);
+    }
 
     /// <summary>Kind: expectation_probed.</summary>
     public sealed record ExpectationProbed(
@@ -113,7 +166,15 @@
         DateTimeOffset At,
         string QuestionId,
         int? MessageId,
-        RunTelegramLink? Topic) : RunInput(At);
+        RunTelegramLink? Topic) : RunInput(At)
+    {
+        /// <summary>A post that does not belong to any question.</summary>
+        public static ConversationPosted WithoutQuestion(
+            DateTimeOffset at,
+            int? messageId,
+            RunTelegramLink? topic) =>
+            new(at, null!, messageId, topic);
+    }
 
     /// <summary>Kind: hand_off.</summary>
     public sealed record HandOff(
@@ -134,7 +195,17 @@
         string ExecId,
         string Text,
         ImmutableArray<string> Options,
-        string? Context) : RunInput(At);
+        string? Context) : RunInput(At)
+    {
+        /// <summary>A question that offers no options to choose from.</summary>
+        public static HostQuestion WithoutOptions(
+            DateTimeOffset at,
+            string kind,
+            string execId,
+            string text,
+            string? context = null) =>
+            new(at, kind, execId, text, ImmutableArray<string>.Empty, context);
+    }
 
     /// <summary>Kind: instruction.</summary>
     public sealed record Instruction(
